Every count on a floor record is kept as text: the number of rooms, the primary and secondary exit points and the number of h_items. Any screen or report that wants to compare, add up or check these values has to parse the strings itself and decide on its own what to do with blanks, stray spaces or junk. I'd like the floor record to offer these counts as numbers directly, plus the total number of exit points. A value that is not a usable count should read as unknown rather than as zero. The stored text fields and the table layout must stay exactly as they are.

At present `Floor` keeps `no_of_rooms`, `no_pr_exit_point`, `no_sec_exit_point` and `no_h_item` as plain string properties. The record passes on whatever it was given. The page that builds a floor assigns `no_of_rooms` straight from an entry's `Text`, and the sync code fills the exit point and h_item counts from `ToString()` on JSON values. So these fields can hold an empty string, null, padded text or anything else a user typed. Nothing in the class offers a numeric view, so every consumer that wants "how many exits does this floor have" has to write its own parsing. Each of those consumers will probably treat bad input a little differently.

The numbers belong on the record itself, not in each page. The class header already states the storage rule: every public get/set property becomes a column. That settles the shape of the addition. I add read-only properties with only a getter, so the column set and the stored strings stay untouched. I also update the header comment so it says these properties are not columns. I considered changing the existing fields to `int`, which the types rather invite. I rule that out because it changes the stored format and breaks the callers that assign strings today.

Each of the four counts gets an `int?` companion: `RoomCount`, `PrimaryExitPointCount`, `SecondaryExitPointCount` and `HItemCount`. Each sits after the string it reads. There is also a `TotalExitPointCount` that adds the primary and secondary counts. All of them go through one private static `ParseCount`. That helper returns null for null or whitespace-only input. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. A failed parse returns null, and so does a negative result, because a negative number of rooms or exits is not a count. Null rather than zero is the point of the feature. A blank `no_sec_exit_point` means the value is unknown, and reporting it as zero secondary exits would be a false claim about a building's safety.

For the total I rely on lifted nullable addition. If either side is null, the sum is null. So a floor whose secondary count is missing does not quietly report only its primary exits as the total. The sum is computed unchecked. Two values near `int.MaxValue` would wrap to a negative number, but exit counts on a real floor are nowhere near that range, so I don't add a wider type for it.

Some edge cases follow from the parse rules. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So "12 " gives 12, "+3" gives 3 and "03" gives 3. "3.0", "abc" and "two" all give null because they are not integers. "-1" parses, but the negative check turns it into null. The culture is fixed to invariant so that a device locale cannot change the result.

Two examples. With `no_pr_exit_point` "2" and `no_sec_exit_point` "1", today a caller only has two strings. Afterwards `PrimaryExitPointCount` is 2, `SecondaryExitPointCount` is 1 and `TotalExitPointCount` is 3. With `no_of_rooms` set from an empty entry to "", the string field still reads "" afterwards, and `RoomCount` is null rather than 0. All existing assignments keep compiling and storing the same text, because no existing member changes. The constructor's label loading is left alone.

A test should pin down several cases. "2" and "1" give a total of 3. Either exit count blank or non-numeric gives a null total. "-1", "3.0", null and "" each give null from `ParseCount` through the public properties. Padded input such as " 5 " gives 5. It is also worth checking that the table mapping still lists the same columns as before, which it probably does as long as the new properties have no setter.

@@ -2,9 +2,11 @@
  * Describes one floor of a building: its rooms, whether a disaster-prone area is located there and
  * which one, primary and secondary exit point counts, and h_item details. It also holds label
  * texts for the ViewFloorDetails list. As a SQLite table class, every public get/set property
- * becomes a column, including the labels and Extra fields.
+ * becomes a column, including the labels and Extra fields. The read-only count properties have no
+ * setter and are not columns; they read the stored count strings as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace SchoolSafety
 {
@@ -35,6 +37,10 @@
         public string floor_desc { get; set; }
         public string no_of_rooms { get; set; }
         /// <summary>
+        /// no_of_rooms read as a whole number, or null when it is empty, not a number or negative.
+        /// </summary>
+        public int? RoomCount { get { return ParseCount(no_of_rooms); } }
+        /// <summary>
         /// This is a string, and it sits beside dp_area_id. Which values count as yes is decided
         /// outside this class.
         /// </summary>
@@ -44,8 +50,25 @@
         public string details_disaster_prione_area { get; set; }
         public string no_pr_exit_point { get; set; }
         public string no_sec_exit_point { get; set; }
+        /// <summary>
+        /// no_pr_exit_point read as a whole number, or null when it is empty, not a number or negative.
+        /// </summary>
+        public int? PrimaryExitPointCount { get { return ParseCount(no_pr_exit_point); } }
+        /// <summary>
+        /// no_sec_exit_point read as a whole number, or null when it is empty, not a number or negative.
+        /// </summary>
+        public int? SecondaryExitPointCount { get { return ParseCount(no_sec_exit_point); } }
+        /// <summary>
+        /// Primary plus secondary exit points. Null when either count is unknown, so a missing value
+        /// is never counted as zero exits.
+        /// </summary>
+        public int? TotalExitPointCount { get { return PrimaryExitPointCount + SecondaryExitPointCount; } }
         public string hitem_id { get; set; }
         public string no_h_item { get; set; }
+        /// <summary>
+        /// no_h_item read as a whole number, or null when it is empty, not a number or negative.
+        /// </summary>
+        public int? HItemCount { get { return ParseCount(no_h_item); } }
         public string h_item_desc { get; set; }
         public string details_h_item { get; set; }
 
@@ -62,5 +85,15 @@
         public string Extra4 { get; set; }
         public string Extra5 { get; set; }
         public string Extra6 { get; set; }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                return null;
+            return count;
+        }
     }
 }
